If reading android_id fails the first time DeviceInfo.Instance is used, later uses quietly return an object whose DeviceIdfa, DeviceUDID and AppVersion are null, and that lasts until the app restarts. A login could then go out without a device ID. Callers should only ever receive a fully populated DeviceInfo. After a failed read, the next access should try again, and repeated tries should not pile up Java references. Outside an Android player, where android_id does not exist, DeviceIdfa should carry Unity's deviceUniqueIdentifier instead of failing. Values on a working Android device must stay as they are.

The Instance getter assigns the static _instance field before it has read anything, then fills the fields one at a time through that static. The order matters: Device, DeviceType and DeviceVersion come first, then DeviceIdfa through getDeviceIdfa, then DeviceUDID and AppVersion. The getDeviceIdfa step is the fragile one, because it goes through JNI to the current activity and its ContentResolver, and any of those calls can throw. When one does, the exception leaves the getter but the half-filled object stays in _instance.

Take a device where the JNI call throws on the first access. Under the present lines that access fails visibly, but the second finds _instance non-null, skips the block and returns an object with Device "android", the model and OS filled in, and DeviceIdfa, DeviceUDID and AppVersion all null. RedPacketManager takes DeviceInfo.Instance and passes Device and DeviceIdfa into a CGLogin, so a retry there would build a login from "android" and null. The later symptom sits far from its cause, which makes it hard to trace.

The fix for that part is to fill a local object and store it in _instance only once every field has been read. With the same failing call, the first access still throws, but _instance is still null, so the second access runs all the reads again. If the failure was temporary, that access returns a complete object; if not, the caller gets the real exception again instead of nulls. I keep the order of the reads as it is, so a successful first access yields the same values as today.

I considered catching the exception inside getDeviceIdfa and returning an empty string. That would also prevent nulls, but it would store a blank ID for the rest of the session and hide the failure, which is the same defect in a quieter form. Moving DeviceIdfa to the end of the sequence would save DeviceUDID and AppVersion but still leave the ID itself null. Publishing last deals with a failure at any step, whichever read causes it.

Retrying alone is not enough away from an Android player. There the UnityPlayer Java class has no reason to exist, so the lookup probably throws every time, and every access to Instance would now throw with it. getDeviceIdfa therefore needs an answer for those platforms. deviceUniqueIdentifier is the natural one: DeviceUtils already exposes it through getDeviceUDID, and it is a real per-device value. In the Windows editor, with an identifier of "abc123", DeviceIdfa and DeviceUDID both come out as "abc123", where today the JNI path is attempted regardless. I test Application.platform at run time because the editor reports its own platform even when the build target is Android, which a plain UNITY_ANDROID symbol would not distinguish.

Because the lookup can now run more than once, its Java wrappers matter more. Today the two AndroidJavaClass objects and the two AndroidJavaObject objects are simply dropped, and their references wait for the finalizer. Nesting them in using statements releases each one as soon as the ID string has been read, and also when a later call throws partway through. The string is an ordinary managed value by then, so returning it from inside the block is safe. The calls and their arguments stay the same, so android_id itself does not change.

Two behaviours deliberately stay put. If the settings call returns null without throwing, DeviceIdfa is still null, since that is an answer from the platform and not an interrupted setup; substituting another ID on Android would change what an existing installation reports. Device also remains the literal "android" on every platform, including the editor. The comments on Instance, on getDeviceIdfa and at the top of the file need to describe the retry and the substitute ID, or they would mislead the next reader.

A test should pin down that an access which throws leaves nothing behind, so that the following one performs the reads again and returns either a complete object or the exception. An editor test can check that Instance does not throw, that DeviceIdfa equals SystemInfo.deviceUniqueIdentifier, that AppVersion equals Application.version, and that two successful accesses return the same object. The Android path needs a device check that DeviceIdfa still matches the android_id read directly from the settings provider.

@@ -3,7 +3,7 @@
  * the singleton lazily on first access, reading the model, OS, app version and two IDs from
  * DeviceUtils. GetBaseParameters returns a fresh dictionary of those fields plus a player token
  * and a timestamp. DeviceUtils reads Android's android_id through JNI and Unity's
- * deviceUniqueIdentifier.
+ * deviceUniqueIdentifier; outside an Android player the latter also stands in for android_id.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Fields are filled only on first access, and Device is always the literal "android".
+        /// Fields are filled once, on the first access that succeeds, and Device is always the
+        /// literal "android". If a read throws, nothing is kept and the next access starts over.
         /// </summary>
         public static DeviceInfo Instance
         {
@@ -33,13 +34,15 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new DeviceInfo();
-                    _instance.Device = "android";
-                    _instance.DeviceType = SystemInfo.deviceModel;
-                    _instance.DeviceVersion = SystemInfo.operatingSystem;
-                    _instance.DeviceIdfa = DeviceUtils.getDeviceIdfa();
-                    _instance.DeviceUDID = DeviceUtils.getDeviceUDID();
-                    _instance.AppVersion = Application.version;
+                    DeviceInfo info = new DeviceInfo();
+                    info.Device = "android";
+                    info.DeviceType = SystemInfo.deviceModel;
+                    info.DeviceVersion = SystemInfo.operatingSystem;
+                    info.DeviceIdfa = DeviceUtils.getDeviceIdfa();
+                    info.DeviceUDID = DeviceUtils.getDeviceUDID();
+                    info.AppVersion = Application.version;
+                    // publish only after every read has succeeded
+                    _instance = info;
                 }
                 return _instance;
             }
@@ -90,17 +93,24 @@
     {
         /// <summary>
         /// Fetches the current activity's ContentResolver and reads Settings.Secure android_id;
-        /// this depends on the Android player's UnityPlayer class.
+        /// this depends on the Android player's UnityPlayer class. On any other platform,
+        /// the editor included, there is no android_id and deviceUniqueIdentifier is returned.
         /// </summary>
         public static string getDeviceIdfa()
         {
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return getDeviceUDID();
+            }
 
-            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            string android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
-            return android_id;
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver"))
+            using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+            {
+                string android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
+                return android_id;
+            }
         }
 
         public static string getDeviceUDID()
